The playback test only checks faster-than-normal playback, and after the flush and seek it checks only how much was played, not that the microphone-only choice still holds. Slowed playback and the channel choice after a seek should be covered too, since both are user-facing.

The only test plays a two-second stereo recording at Rate 1.5 with ChannelMode.Me. It checks four things: the written frame count is about 2 * Rate / 1.5, the left side is silent once the first 240 samples of the switch ramp are over, the right side has energy, and the source has ended. It then flushes with a seek to 1 s and plays again. For that second run it checks only the frame count, about Rate / 1.5. Nothing shows that the seek keeps the channel choice, or that the source reports the end again. Nothing exercises a rate below 1, where the stretcher has to produce more frames than it reads, not fewer.

I want to sharpen the existing test and add one more case, and I don't want to turn the test into a theory over rates. The existing test is built around the flush-and-seek sequence, and its frame bounds are written for 1.5. Parameterising it would obscure that. A separate short fact for a slow rate keeps each case readable. It reuses the same TestDevice, AudioOutput and ended-semaphore pattern.

For the second run, I take the samples written after the first `frames` frames, which means skipping 2 * frames floats. I keep only the even indices and skip 240 of those, as the first run does. The channel mode does not change, so there is probably no new ramp, but skipping is harmless either way. Every remaining left sample must be exactly 0, and source.HasEnded must be true again. In the new case, a one-second noise recording at Rate .75 should give about Rate / .75 frames, a third more than one second's worth, within the same ±1000 tolerance. The right side's RMS must exceed -40. For comparison, the current case gives 2 * Rate / 1.5 frames, two thirds of its two seconds.

The edge to watch is whether PlaybackSource accepts rates below 1. It probably does, since Rate is a double and not restricted in what is visible here, but that still has to be checked when the test runs. The slow case uses its own file name so it does not collide with call.ogg in the fixture's directory.

@@ -53,5 +53,28 @@
         output.Play();
         Assert.True(ended.Wait(TimeSpan.FromSeconds(20)), failure?.ToString());
         Assert.InRange(device.Written.Count / 2 - frames, Rate / 1.5 - 1000, Rate / 1.5 + 1000);
+        // the seek keeps the channel choice: the left side stays silent after the restart too
+        var leftAfterSeek = device.Written.Skip(2 * frames).Where((_, i) => i % 2 == 0).Skip(240).ToArray();
+        Assert.All(leftAfterSeek, sample => Assert.Equal(0, sample));
+        Assert.True(source.HasEnded);
+    }
+
+    [Fact]
+    public void PlaysSlowerToTheEnd()
+    {
+        var ogg = EncodeStereo(PathOf("slow.ogg"), Noise(1, .1f), Noise(1, .1f, seed: 2));
+        using var source = new PlaybackSource(ogg) { Rate = .75, ChannelMode = ChannelMode.Me };
+        var device = new TestDevice();
+        using var output = new AudioOutput(source.Read, device);
+        using var ended = new SemaphoreSlim(0);
+        Exception? failure = null;
+        output.OnEnded = () => ended.Release();
+        output.OnFailure = error => failure = error;
+
+        output.Play();
+        Assert.True(ended.Wait(TimeSpan.FromSeconds(20)), failure?.ToString());
+        Assert.InRange(device.Written.Count / 2, Rate / .75 - 1000, Rate / .75 + 1000);
+        Assert.True(Rms(device.Written.Where((_, i) => i % 2 == 1).ToArray()) > -40);
+        Assert.True(source.HasEnded);
     }
 }
